A scroll panel moves by a fixed 30 units for every scripted row step and for every mouse wheel line, whatever it holds. With rows 48 units tall, a row step stops partway through a row, and there is no way to tell the panel otherwise.

Let markup set the distance with a `scrollrowsize` property on the panel. It should govern the row up and row down methods and wheel movement counted in lines, in both scroll directions. Wheel events measured in pixels must behave as before, and panels that don't set it must keep stepping by 30. A zero, negative or non-finite size should be refused with a clear error.

The number 30 is written straight into three pieces of behaviour. `method_scroll_row_down` adds it to `_scrolloffset`, `method_scroll_row_up` subtracts it, and the wheel handler multiplies line counts by it when `ev.IsPixels` is false. All three express the same idea, the height or width of one row, but nothing ties them together and nothing outside can influence them. A panel whose content is laid out in taller or shorter rows therefore steps to positions that don't line up with its rows.

Numbers make it plain. Take a vertical panel with a total of 1000, a height of 300 and rows of 48. From offset 0, a row down today asks for 30, which leaves the first row cut in half. With the row size set to 48 the same call asks for 48 and the second row sits at the top edge. For the wheel, `VerticalLines` of 2 gives a `val` of -2 and an `addoffset` of -60 today; with 48 it becomes -96. If the property is left alone, both cases give 30 and -60 as they do now.

I want one setting rather than a separate one for the wheel and for the scripted steps. The present code already uses the same figure for both, and a wheel line and a row step that disagree would be strange in the same panel. An alternative is to give the row methods a distance argument, but that changes how scripts call them and does nothing for the wheel. Deriving the distance from the child is no better: the panel scrolls a single child and has no notion of rows inside it, so the markup author has to say what a row is.

The value lives in a float field that starts at 30, since offsets are floats throughout the row methods. Starting at 30 in the field keeps every existing panel as it is, including those built directly in code with only an engine, a load context and a child. Every step and wheel event reads the field when it runs, so a change made while the panel is live applies to the next step. No layout is needed, because the row size affects neither measuring nor drawing.

The clamping in the row methods stays exactly as it is, and it already copes with any positive step. From offset 690 in the example panel, a step of 48 would reach 738, but the inner minimum holds it at 700. Going up from offset 20, the outer maximum holds the result at 0. A row size larger than the viewport skips content, which is the author's choice and still can't run past either end.

Bad values do need refusing. Zero would make the row methods do nothing, and a negative size would turn row down into row up. Infinity or not-a-number would reach the integer conversion in the wheel handler, where the result is meaningless. I write the check as the negation of greater than zero so that not-a-number fails it too, test infinity separately, and throw an exception whose message names the property and the offending value.

One existing trait remains: the wheel offset is cut to an integer. A fractional row size such as 32.5 moves 32 for a single wheel line but 32.5 for a scripted step, and a very small row size can reduce a fraction of a line to nothing. The same truncation applies today to small fractions multiplied by 30, so I leave it alone. The pixel branch never looks at the row size. What still has to be checked is that the markup loader converts a number to a float property as readily as it handles the boolean ones beside it.

A test should pin the default first: an untouched panel steps by 30 down and up, and two wheel lines hand `Swipe` an offset of magnitude 60. Then, with a size of 48, it should cover a plain step, the clamp at each end, a wheel event in lines and one in pixels, and the horizontal direction for at least the row methods. Finally, zero, a negative number, infinity and not-a-number should each throw, leaving the previous size in force.

@@ -76,6 +76,10 @@
 		/// </summary>
 		float _overpos;
 		bool _scrolloffsetdirty;
+		/// <summary>
+		/// Distance of one row step and of one mouse wheel line along the scroll axis.
+		/// </summary>
+		float _rowsize = 30;
 
 		[ZendazoConstructor]
 		public ScrollPanel(Engine engine, LoadContext loadcontext)
@@ -115,6 +119,25 @@
 		[ZendazoProperty("notouchscroll")]
 		public bool _notouchscroll { get; set; }
 
+		/// <summary>
+		/// How far the row methods and each mouse wheel line scroll; 30 unless set. Wheel events in
+		/// pixels ignore it.
+		/// </summary>
+		[ZendazoProperty("scrollrowsize")]
+		public float ScrollRowSize {
+			get {
+				return _rowsize;
+			}
+			// Read on every step, so a new value needs no relayout. The negated comparison also
+			// rejects NaN.
+			set {
+				if (!(value > 0) || float.IsInfinity(value)) {
+					throw new Exception("invalid scrollrowsize value (must be a finite number greater than zero): " + value);
+				}
+				_rowsize = value;
+			}
+		}
+
 		[ZendazoProperty("scrolldirection")]
 		public string ScrollDirection
 		{
@@ -431,25 +454,25 @@
 		}
 
 		/// <summary>
-		/// Steps a fixed 30 units without animation, with the same clamping as paging.
+		/// Steps by the row size without animation, with the same clamping as paging.
 		/// </summary>
 		public void method_scroll_row_down() {
 			if (_scrolldirection == "vertical") {
-				_flickable.ScrollTo(0, Math.Max(0, Math.Min(_scrolloffset + 30,
+				_flickable.ScrollTo(0, Math.Max(0, Math.Min(_scrolloffset + _rowsize,
 				                                           ScrollableTotalItemCount - this.Size.Height)));
 			}
 			else {
-				_flickable.ScrollTo(Math.Max(0, Math.Min(_scrolloffset + 30,
+				_flickable.ScrollTo(Math.Max(0, Math.Min(_scrolloffset + _rowsize,
 				                                           ScrollableTotalItemCount - this.Size.Width)), 0);
 			}
 		}
 
 		public void method_scroll_row_up() {
 			if (_scrolldirection == "vertical") {
-				_flickable.ScrollTo(0, Math.Max(0, _scrolloffset - 30));
-			}
-			else {
-				_flickable.ScrollTo(Math.Max(0, _scrolloffset - 30), 0);
+				_flickable.ScrollTo(0, Math.Max(0, _scrolloffset - _rowsize));
+			}
+			else {
+				_flickable.ScrollTo(Math.Max(0, _scrolloffset - _rowsize), 0);
 			}
 		}
 
@@ -490,9 +513,9 @@
 				ev.VerticalLines = 0;
 				ev.HandledVertical = true;
 			}
-			// Sign is flipped and line counts are scaled by 30 unless the event is in pixels; two
-			// lines down become -60.
-			int addoffset = ev.IsPixels ? (int)(val) : (int)(val * 30);
+			// Sign is flipped and line counts are scaled by the row size unless the event is in
+			// pixels; at the default row size of 30, two lines down become -60.
+			int addoffset = ev.IsPixels ? (int)(val) : (int)(val * _rowsize);
 			if (_scrolldirection == "vertical") {
 				_flickable.Swipe(0, addoffset, ev.Phase);
 			}
